The local test server can only answer with a body and one fixed content type, so every reply it gives is a plain success. A test cannot see how the calling code behaves when a service returns an error page, redirects, or sets a cookie, although callers already hand over cookie containers that nothing ever fills. Let a test choose the status and extra response headers of an answer, per request where needed, with a short way to serve one constant body under another status. Tests that pass just a body and a content type must keep working unchanged.

Serve takes the text that the answer function returns, encodes it as UTF-8, sets ContentType from the answerType field, sets the length, writes the bytes and closes the response. Those are the only things it tells the response object. Nothing touches the status code, so HttpListener uses its default of 200, and no header can be supplied by the test. The function returns a string, which leaves no room to say anything more.

That matters because the code under test is an HTTP client. Its tests build requests with a CookieContainer and a timeout against this server's Address, and what a client does with a failure, a redirect or a cookie is where replaying recorded traffic can easily go wrong. With the present lines a test can put the words of an error page in the body, but the client still receives a success.

The cause is the type of the answer, not the serving loop. So I give the answer a type of its own, a nested Answer next to the nested Request, holding Status, Headers, ContentType and Body. Status starts as HttpStatusCode.OK, Headers starts empty and Body starts as an empty string, so a test names only what differs. Headers is a WebHeaderCollection because that is what Request already uses for the incoming side.

The alternative closest to the present shape is to add settable Status and Headers members on the server itself. I reject it because the loop runs in the background from the moment the constructor returns, so a test would be changing shared state while requests arrive. It also cannot express a redirect followed by a normal page, since that needs a different status for each request. A function from Request to Answer covers both without shared settings.

I keep the two existing constructors with their parameters as they are, since tests pass a body and "text/xml" today. The string constructor still wraps its text in a function that ignores the request, and the string function constructor now wraps its result in an Answer with the given type. Both end at the new constructor that takes a function returning an Answer, which is the one that picks the port and starts the listener.

That new constructor takes one parameter and no answerType. Part of the reason is that the content type belongs to the answer: an error page may be HTML while the success is XML. The other part is overload resolution. If it also had a second string parameter, a lambda that only throws, or one that returns null, would fit both function constructors and stop compiling as ambiguous. With a different number of arguments, the question never arises.

For the commonest case, one fixed error page, writing a lambda and an initializer is more ceremony than a test wants. A three-argument constructor takes the body, the type and an HttpStatusCode. I choose the enum over an int because the name reads better in a test, and an unusual number can still be cast to it. The status is a separate overload, not an optional parameter, so the two-argument signature stays exactly as it is.

Take new LocalServer("<error/>", "text/xml"). Today the client gets status 200, type text/xml and a length of 8, and there is no argument that changes the first of these. Under the new lines the same call builds an Answer with Status OK and gives the same three values. Adding HttpStatusCode.InternalServerError as a third argument gives status 500 with the same type and the same 8 bytes.

Now take a function that returns Status Found with a Location header of /next when the request path is /, and a body of "done" otherwise. The present code cannot represent the first answer at all. With the new one the first reply is a 302 with Location /next and length 0, and a client that follows redirects then asks for /next and gets 200 with 4 bytes. Both requests end up in Requests, because each is recorded before its answer is made.

The writing moves into a small Send method, where the order is important. The first write to the output stream commits the status and headers, so both must be set before it. The extra headers go in first and ContentType afterwards, so the member replaces a Content-Type that someone also put in Headers instead of being joined to it. The reverse holds too: a ContentType left null removes such a header, which the comment on Answer warns about by saying the type has its own member.

A few limits remain. A null body still fails in GetBytes, as a null string does now. A status outside the range HttpListener accepts throws in Send, and the catch only swallows exceptions once the listener has stopped, so the client probably just loses its connection. Statuses that allow no content, such as 204, should keep the default empty Body. Several cookies added under one Set-Cookie name may well be joined into one value, so a test that depends on two separate cookies has to be checked on the platform it runs on.

The comments at the top and on the class speak of a fixed content type and of a given body only, so both have to describe the wider answer. Tests should pin down that a two-argument server still replies 200 with its type, that a three-argument one delivers its status together with its body, and that a Set-Cookie header from an Answer comes back in the Cookie header of the next recorded request. The redirect case is worth one more test, checking the two recorded paths in order.

@@ -1,9 +1,10 @@
 /*
  * The constructor reserves a free loopback port, starts an HttpListener on it, and runs Serve in
  * the background without waiting for it. Serve takes one request at a time: it records the method,
- * path, content type, headers and UTF-8 body, then writes the answer function's result with the
- * fixed content type. Serve and the test both end the server through the same Dispose, which stops
- * the listener only while it is still listening.
+ * path, content type, headers and UTF-8 body, then hands the answer function's result to Send,
+ * which writes its status, headers, content type and body. The constructors that take only a body
+ * or a function making one wrap it in an Answer. Serve and the test both end the server through the
+ * same Dispose, which stops the listener only while it is still listening.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
 {
     /// <summary>
     /// A local HTTP server on 127.0.0.1 (a free port) that records each request and answers it with
-    /// the given body, or the body the given function makes of it. It stops when disposed, or by
-    /// itself after 30 seconds.
+    /// the given body, or with the body or the whole answer the given function makes of it. The
+    /// status is 200 unless the test chooses another. It stops when disposed, or by itself after
+    /// 30 seconds.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -31,9 +33,21 @@
             public string Body;
         }
 
+        /// <summary>
+        /// What the server sends back for one request. Headers holds the extra ones, such as
+        /// Location or Set-Cookie; the content type has its own member and the length follows from
+        /// the body.
+        /// </summary>
+        internal sealed class Answer
+        {
+            public HttpStatusCode Status = HttpStatusCode.OK;
+            public readonly WebHeaderCollection Headers = new WebHeaderCollection();
+            public string ContentType;
+            public string Body = "";
+        }
+
         private readonly HttpListener listener = new HttpListener();
-        private readonly Func<Request, string> answer;
-        private readonly string answerType;
+        private readonly Func<Request, Answer> answer;
         /// <summary>
         /// Serve adds to Requests under a lock on the list. A test reads it after its call has
         /// returned its answer.
@@ -48,10 +62,28 @@
         {
         }
 
+        /// <summary>
+        /// The constant answer is sent with the given status, for example as an error page.
+        /// </summary>
+        public LocalServer(string answer, string answerType, HttpStatusCode status)
+            : this(request => new Answer { Status = status, ContentType = answerType, Body = answer })
+        {
+        }
+
+        /// <summary>
+        /// The function makes only the body, which is sent with status 200 and the given type.
+        /// </summary>
         public LocalServer(Func<Request, string> answer, string answerType)
+            : this(request => new Answer { ContentType = answerType, Body = answer(request) })
+        {
+        }
+
+        /// <summary>
+        /// The function makes the whole answer: status, headers, content type and body.
+        /// </summary>
+        public LocalServer(Func<Request, Answer> answer)
         {
             this.answer = answer;
-            this.answerType = answerType;
             // Port 0 lets the system pick a free port, and the probe is stopped so HttpListener
             // can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -86,11 +118,7 @@
                     var request = new Request { Method = context.Request.HttpMethod, Path = context.Request.Url.AbsolutePath, ContentType = context.Request.ContentType, Headers = (WebHeaderCollection)context.Request.Headers, Body = body };
                     lock (Requests)
                         Requests.Add(request);
-                    var bytes = Encoding.UTF8.GetBytes(answer(request));
-                    context.Response.ContentType = answerType;
-                    context.Response.ContentLength64 = bytes.Length;
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
+                    Send(context.Response, answer(request));
                 }
             }
             catch (Exception) when (!listener.IsListening)
@@ -102,6 +130,20 @@
             }
         }
 
+        private static void Send(HttpListenerResponse response, Answer answer)
+        {
+            var bytes = Encoding.UTF8.GetBytes(answer.Body);
+            // The first write to the stream sends the status and headers, so they are set before it.
+            response.StatusCode = (int)answer.Status;
+            foreach (var name in answer.Headers.AllKeys)
+                response.AppendHeader(name, answer.Headers[name]);
+            // Set after the extra headers, so ContentType replaces a Content-Type among them.
+            response.ContentType = answer.ContentType;
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
+        }
+
         public void Dispose()
         {
             // The IsListening check lets Dispose run twice, once from the test and once from
